The trainer-side lookup of pupil links can leave out pupils whose status is not Normal, but the other link queries cannot. The trainer's pupil grid, the check that a pupil and trainer are linked, and the pupil-side lookup all ignore status, so the grid can list more pupils than the same trainer's enabled-only count. Callers should be able to ask each of these three for Normal pupils only, under the same meaning of "enabled" that the trainer side uses. Calls written as they are today must keep returning what they return now.

The class already has a notion of an enabled pupil, but it lives in one method. SelectByPersonal, when onlyEnable is set, joins the pupil table on p.status=? and supplies Constants.PupilStatus.Normal. The pupil-side query has no such join, and its own comment says that links to pupils of any status come back. HaveRelation asks only about pupil_id and personal_trainer_id. SelectToGridView takes a name filter and a trainer id, so a caller has no way to mention status at all.

That matters because the pieces meet. The trainer scheme counts pupils through SelectByPersonal with true, while the sub-table screen fills itself from SelectToGridView. Suppose trainer 7 is linked to pupils 11, 12 and 15, and only 11 and 15 have the Normal status. The enabled lookup yields two links. The grid, with a name filter that matches all three, lists three. Neither answer is wrong, but a screen that wants to show the people behind the count cannot ask for them.

I want the choice to be explicit and off unless requested. The existing grid probably doubles as the place where staff manage links to inactive pupils, so silently hiding those rows would take away something they rely on. The same caution applies to HaveRelation: a link to an inactive pupil is still a link, and a caller guarding against duplicates needs to hear about it.

The obvious form is a trailing optional parameter, as SelectByPersonal has. I prefer separate three-argument and two-argument forms here. The library is used by plugins in other projects, and an optional parameter changes the compiled signature, so a plugin that is not rebuilt together with the library would look for a method that no longer exists. Keeping the present signatures and adding longer ones beside them avoids that question, at the price of two small forwarding methods.

The status join should exist once. I move it into a private helper, JoinEnabledPupil, which adds the Normal value to the parameter list and returns the join text. Tying the two together keeps the placeholder and its value from drifting apart. SelectByPersonal calls it where it builds the join today, so the status value is still added before the trainer id, and the placeholders still line up. The only difference in the text is a trailing space after the closing bracket, which separates it from the WHERE that follows and has no effect on the query.

SelectByPupil gets the same treatment. With onlyEnable true, the list holds the Normal status and then the pupil id, matching the join followed by WHERE RPG.pupil_id=?. With false, it holds only the pupil id, as now. For pupil 12, the one-argument call still returns the link to trainer 7, and the call with true returns an empty list.

There is one trap in adding a join there. The query selects every column with a bare star, and once pupil is joined the result carries an id from each table. Which of them the Id property would read is then up to the base class. I therefore select RPG.* in this method, which gives the same columns as the star when there is no join and only the link's own columns when there is one.

SelectByPersonal has that same star alongside its join. I leave it alone, because narrowing it could change the Id its current callers receive, and the request is about status, not about that. It does shape how I use the method: whatever I build on it should read PupilId and not Id. That point deserves its own check later.

The grid is the awkward one. Its query goes to DataObjectRow.DataSource as finished text, with no parameters, while the status is passed elsewhere as a parameter value. I could write the constant into the text, but its representation would then depend on how the constant is typed and how the column stores it, and I would be guessing at both. Whether DataSource also accepts parameters still has to be checked, so I do not lean on it.

Instead I let the parameterised lookup decide who is enabled and hand the grid the resulting pupil ids. EnabledPupilCondition calls SelectByPersonal with true, collects each PupilId once, and returns a condition on the column it is given. For trainer 7 that is rpa.pupil_id IN (11,15), joined with AND after the name condition, so pupil 12 drops out and 11 and 15 remain. The name filter still applies on top, so a filter matching only pupil 15 gives a single row. This also means the grid and the count share one definition of enabled by construction.

A trainer with no enabled pupils needs care, because an empty IN list is not valid SQL on common databases. For a trainer 9 linked only to pupil 12, the helper returns 1=0, and the grid query then runs normally and gives no rows. That keeps the DataSet coming from the same call with the same columns, which is friendlier to a bound grid than returning null or an improvised empty set.

The cost is one extra query, paid only when onlyEnable is true. The two reads are not a single snapshot, so a status changed between them can show up one refresh late, which is acceptable for a display list. The IN list grows with the number of a trainer's enabled pupils. That is probably modest, though some databases cap the length of such a list, so it is worth remembering if one trainer ever carries a very large group.

For HaveRelation, the three-argument form hands over to the existing method when onlyEnable is false, so that answer cannot diverge. When it is true, it walks the pupil's enabled links and compares PersonalTrainerId. HaveRelation(12, 7) stays true in the example, HaveRelation(12, 7, true) is false, and HaveRelation(11, 7, true) is true. A pupil has few trainers in practice, so scanning that list is simpler than another query text. It does assume that an empty result comes back as an empty list, which the pupil control already assumes when it calls ForEach directly on the result.

Tests should use one trainer with Normal and non-Normal pupils and compare the short and long forms of all three queries: the short form and the long form with false must agree, and true must drop only the non-Normal pupil. They should also cover the trainer without enabled pupils, a name filter combined with the status choice, and the Id of a link returned by SelectByPupil with true, which must be the link's id and not the pupil's. SelectByPersonal deserves a case for each value of its flag, since its join text now comes from the helper.

@@ -4,7 +4,9 @@
  * and static queries. HaveRelation tests whether a link exists, and SelectToGridView and Select
  * return display rows joined to the pupil's person record. SelectByPersonal and SelectByPupil load
  * the links from the trainer side or the pupil side. SelectByPersonal builds its SQL text and its
- * parameter list side by side, so each '?' meets its value in order.
+ * parameter list side by side, so each '?' meets its value in order. HaveRelation,
+ * SelectToGridView and SelectByPupil also have a form with an onlyEnable argument, which leaves
+ * out the pupils whose status is not Normal, as SelectByPersonal does.
  */
 using Caldazo.Academy.Lib.Util;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -85,6 +87,23 @@
             // The cast passes through null unchanged and throws if Insert returns an object of
             // another type.
             return (RelPersonalTrainerPupil)r.Insert();
+        }
+
+        /// <summary>
+        /// Tests whether the pupil is linked to the trainer; with onlyEnable, a link counts only
+        /// when the pupil has the Normal status.
+        /// </summary>
+        public static bool HaveRelation(long lngPupilID, long lngPersonalTrainerID, bool onlyEnable)
+        {
+            if (!onlyEnable)
+                return HaveRelation(lngPupilID, lngPersonalTrainerID);
+
+            foreach (RelPersonalTrainerPupil rel in SelectByPupil(lngPupilID, true))
+            {
+                if (rel.PersonalTrainerId == lngPersonalTrainerID)
+                    return true;
+            }
+            return false;
         }
 
         public static bool HaveRelation(long lngPupilID, long lngPersonalTrainerID)
@@ -99,7 +118,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the join that keeps only links (alias RPG) whose pupil has the Normal status,
+        /// and adds the value of its placeholder to the list.
+        /// </summary>
+        private static string JoinEnabledPupil(List<object> lParameters)
+        {
+            lParameters.Add(Constants.PupilStatus.Normal);
+            return "inner join pupil p on (p.id=rpg.pupil_id and p.status=?) ";
+        }
+
+        /// <summary>
+        /// Returns a condition that limits the column to the trainer's pupils with the Normal
+        /// status, for queries that are sent without parameters.
+        /// </summary>
+        private static string EnabledPupilCondition(string strColumn, long personalTrainerId)
+        {
+            List<string> pupilIds = new List<string>();
+            foreach (RelPersonalTrainerPupil rel in SelectByPersonal(personalTrainerId, true))
+            {
+                string strPupilId = rel.PupilId.ToString();
+                if (!pupilIds.Contains(strPupilId))
+                    pupilIds.Add(strPupilId);
+            }
+
+            // An empty IN list is not valid SQL, so a condition that no row meets takes its place.
+            if (pupilIds.Count == 0)
+                return "1=0";
+            return string.Format("{0} IN ({1})", strColumn, string.Join(",", pupilIds.ToArray()));
+        }
+
         public static DataSet SelectToGridView(string strFilter, long personalTrainerId)
+        {
+            // Pupils of any status are listed.
+            return SelectToGridView(strFilter, personalTrainerId, false);
+        }
+
+        /// <summary>
+        /// Lists the trainer's pupils for the grid; with onlyEnable, only those with the Normal
+        /// status.
+        /// </summary>
+        public static DataSet SelectToGridView(string strFilter, long personalTrainerId, bool onlyEnable)
         {
             System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
             strSQL.Append(" SELECT rpa.id,rpa.personal_trainer_id,p.code as pupil_code,p.name as pupil_name");
@@ -112,8 +171,11 @@
             // trainer filter.
             strSQL.Append(" AND  ").Append(SQLFormat.SuperLike("p.name", strFilter));
 
-            // No parameters are passed, since the trainer id and the filter are already written
-            // into the text.
+            if (onlyEnable)
+                strSQL.Append(" AND  ").Append(EnabledPupilCondition("rpa.pupil_id", personalTrainerId));
+
+            // No parameters are passed, since the trainer id, the filter and any pupil ids are
+            // already written into the text.
             return DataObjectRow.DataSource(strSQL.ToString());
         }
 
@@ -151,10 +213,9 @@
             if(onlyEnable)
             {
                 // With onlyEnable, the join keeps only links whose pupil has the Normal status;
-                // this placeholder comes first in the text, so its value is added to the list
-                // first.
-                sql += "inner join pupil p on (p.id=rpg.pupil_id and p.status=?)";
-                lParameters.Add(Constants.PupilStatus.Normal);
+                // its placeholder comes first in the text, and the helper adds its value to the
+                // list before the trainer id.
+                sql += JoinEnabledPupil(lParameters);
             }
             // The trainer id is always the last placeholder, so with onlyEnable the list is the
             // Normal status and then the id, and without it only the id.
@@ -168,10 +229,26 @@
         /// </summary>
         public static List<RelPersonalTrainerPupil> SelectByPupil(long pupilId)
         {
+            // Links to pupils of any status are returned, unlike SelectByPersonal with its
+            // default.
+            return SelectByPupil(pupilId, false);
+        }
+
+        /// <summary>
+        /// select all personal trainners by pupil; with onlyEnable, the list is empty unless the
+        /// pupil has the Normal status
+        /// </summary>
+        public static List<RelPersonalTrainerPupil> SelectByPupil(long pupilId, bool onlyEnable)
+        {
             List<object> lParameters = new List<object>();
-            // No status join is applied here, so links to pupils of any status are returned,
-            // unlike SelectByPersonal with its default.
-            string sql = "SELECT * FROM rel_personal_trainer_pupil RPG ";
+            // Only the link's own columns are selected, since the joined pupil table has an id
+            // column too.
+            string sql = "SELECT RPG.* FROM rel_personal_trainer_pupil RPG ";
+            if (onlyEnable)
+            {
+                // The status placeholder comes before the pupil id, in the text and in the list.
+                sql += JoinEnabledPupil(lParameters);
+            }
             sql += "WHERE RPG.pupil_id=?";
             lParameters.Add(pupilId);
             return SelectInternalList<RelPersonalTrainerPupil>(null, sql, lParameters.ToArray());
